In the detailed XZR module test, the steps where the operator moves a bottle or vial from position to position can wait forever. If a sensor never turns on, the test hangs, and an abort request is ignored there.

Give each position the same 120 seconds as the other operator waits. When the time runs out, the test should fail with a timeout, telling the operator which item was missing and what the bottle and vial sensors read. An abort during such a wait should end the test promptly, with a message, without continuing or counting as completed.

The two placement loops are the weak spot. For each bottle number, and then for each vial from 1 to 16, the code enters a `while (true)` whose only normal way out is the `break` after the expected sensor reads on. When it reads off, the code sleeps 100 ms and tries again. Nothing counts those tries and nothing looks at `_abort`. The comment in the bottle loop says so outright: no timeout and no abort check.

That is a bad property for a module test, because a sensor that never turns on is one of the faults it ought to find. A dead sensor, a bottle put in the wrong place or an operator who has walked away all look the same: the expected reading stays off and the thread keeps polling. The check for unexpectedly active sensors doesn't help, since it runs only after the expected sensor is on.

Take bottle 3 with a dead sensor. Under the present lines `GetBottleSensor(3)` returns false, the thread sleeps 100 ms, and this repeats. After 120 seconds of sleeping it has made 1200 readings and goes straight on to the next one. No message is dispatched and no exception is thrown, so the view still shows the last prompt.

With the new lines the same case starts with `passesLeft` at 1200, which is 120 times 1000 divided by 100. Every failed reading costs one sleep and one pass. After the 1200th sleep the counter is 0, and the operator sees "Timeout before bottle 3 was detected. Bottle pattern = 0, vial pattern = 0", assuming nothing else is sensed. Then an `ApplicationException` with the text "Timeout" is thrown.

I derive the limit from `TIMEOUT_IN_SECONDS` instead of choosing a second figure. That constant counts passes, though, and its comment ties a pass to one second. Using it directly as the counter in a loop that sleeps 100 ms would give the operator about 12 seconds, far too little. So the placement loops need their own pass count, computed from the shared limit and the poll interval, and the constant's comment has to say which waits it counts directly.

I could instead slow the placement loops to one reading per second and reuse the counter as it stands. I don't want that. The operator carries one item along a row and waits for each detection message before moving on, and a pause of up to a second per position would be tiresome over 16 vials. It would also make a briefly placed item easier to miss. The 100 ms interval stays.

Each position gets a fresh countdown, not one budget for the whole row. A shared budget would punish a slow but correct operator, and the message would blame whichever position happened to come last. If vial 7 is detected after 50 failed readings, it has 1150 passes left, but vial 8 begins again at 1200. The counter is therefore declared inside the body that handles one position.

The timeout message carries both sensor patterns because the position number alone leaves the cause open. A bottle pattern of 0 suggests that nothing is sensed at all, while a non-zero one suggests that the bottle stands somewhere else or that another sensor is stuck. Both readings are already taken in these loops for the unexpected-sensor messages, so I report them the same way, as raw numbers, without interpreting them for the operator.

I don't want to fail at once when a wrong sensor is on while the expected one is off. Just after bottle 2 is detected, the code starts looking for bottle 3 while the bottle may still be standing in position 2. That is the normal course of the step, and treating it as an error would break it. Waiting out the countdown and then reporting the patterns is the safe choice.

Abort needs its own answer. Suppose the operator aborts while the code waits for vial 7. Today the loop never looks at the flag and goes on polling until vial 7 turns up. With the new lines the next failed reading finds `_abort` set, dispatches "Aborted while waiting for vial 7" and leaves `DoExecute`. The check comes before the sleep, so the delay is at most about one poll interval plus the time of a reading.

I return on abort and don't throw, because an abort is a request and not a fault, and an exception would probably be shown as a failure of the module. The early return leaves `_success` false and doesn't set `_completedOK`, which fits: no movement pass has run and the test isn't finished. The header comment says that flag is set only when `DoExecute` returns normally, which would become false, so it needs rewording. The base class probably parks the cannula after either kind of exit, but how it treats a normal return with the flag unset still has to be checked.

One case remains where the abort isn't seen at once. If the expected sensor is already on, the loop breaks without asking, and the next position notices the request on its first failed reading. After vial 16 there is no next position, so the code goes on to the bottle insertion wait, which has the 120-pass timeout. I leave that as it is, since the defect here is the wait without an end. The comment ahead of that wait contrasts it with the placement loops and needs rewording.

Both loops need the same rule, so it goes into one private helper that takes the item's name and the counter. The loops themselves keep their shape, with the unexpected-sensor checks and the detection messages where they are. `ProductionManager` creates this work package and sets only `Iterations` and `detailed`, and neither changes its type or meaning. What a caller can notice is that a stalled placement now ends in a timeout exception, and an abort there in an early return.

A test should use a fake machine whose sensor for one bottle stays off, and expect the exception, the dispatched text with the right number, and 1200 failed readings. A second should turn each sensor on after a few readings and confirm that every position starts from a full countdown. A third should set the abort flag while a vial is awaited and check that no movement pass follows, `_success` is false and `_completedOK` isn't set. The sleeps are real, so the timeout case takes two minutes unless the pause can be replaced.

@@ -4,9 +4,10 @@
  * the vial and reagent holders, and to every bottle and vial location, recording each command's
  * outcome. When detailed is set, it first guides an operator through removing and reinserting all
  * bottles and vials, placing them one position at a time, and pressing and releasing the detection
- * bar. Throughout, it polls sensors and throws on a timeout or an unexpected sensor. The movement
- * sequence repeats for Iterations passes or until an abort. Any recovered command clears _success,
- * and _completedOK is set only when DoExecute returns normally.
+ * bar. Throughout, it polls sensors and throws on a timeout or an unexpected sensor. An abort
+ * while a bottle or vial position is awaited ends the test there, before the movement sequence.
+ * That sequence repeats for Iterations passes or until an abort. Any recovered command clears
+ * _success, and _completedOK is set only when DoExecute runs to its end.
  */
 using MILEDEX.DeviceProxies;
 using System;
@@ -28,11 +29,24 @@
 		#region fields
 
         /// <summary>
-        /// Counts one-second polling passes rather than measuring time: each timed wait sleeps 1000
-        /// ms per pass and also spends time reading sensors, so a wait lasts at least 120 seconds
-        /// before it throws.
+        /// Counts one-second polling passes rather than measuring time: each removal, insertion and
+        /// detection-bar wait sleeps 1000 ms per pass and also spends time reading sensors, so it
+        /// lasts at least 120 seconds before it throws. The placement waits poll more often and
+        /// use PLACEMENT_PASSES instead.
         /// </summary>
         private const int TIMEOUT_IN_SECONDS = 120;
+
+        /// <summary>
+        /// Pause between two sensor readings while a bottle or vial is moved from position to
+        /// position. It is short so that the operator gets a quick answer at every position.
+        /// </summary>
+        private const int PLACEMENT_POLL_IN_MS = 100;
+
+        /// <summary>
+        /// Polling passes allowed for one single bottle or vial position. The sleeps of all passes
+        /// add up to TIMEOUT_IN_SECONDS.
+        /// </summary>
+        private const int PLACEMENT_PASSES = TIMEOUT_IN_SECONDS * 1000 / PLACEMENT_POLL_IN_MS;
 
 		/// <summary>
 		/// The shared cannula instance; DoRequestLock adds it to the lock request, and
@@ -102,6 +116,34 @@
         }
 
         /// <summary>
+        /// Called after each reading that did not find the awaited bottle or vial. Returns false if
+        /// the test has been aborted, in which case the caller must leave DoExecute. Otherwise it
+        /// sleeps for one poll and uses up one pass, and it throws when no pass is left.
+        /// </summary>
+        private bool KeepWaitingForPlacement(string itemName, ref int passesLeft)
+        {
+            if (_abort)
+            {
+                theViewFacade.DispatchRunInformation(new ModuleTestFeedbackRI(String.Format("Aborted while waiting for {0}", itemName)));
+                return false;
+            }
+
+            Thread.Sleep(PLACEMENT_POLL_IN_MS);
+            passesLeft--;
+            if (passesLeft <= 0)
+            {
+                // The patterns help to tell an item in the wrong position from a sensor that
+                // never turns on.
+                string msg = String.Format("Timeout before {0} was detected. Bottle pattern = {1}, vial pattern = {2}",
+                    itemName, theMachine.GetBottleSensors(), theMachine.GetVialSensors());
+                theViewFacade.DispatchRunInformation(new ModuleTestFeedbackRI(msg));
+                throw new ApplicationException("Timeout");
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Counts sensed vials in a way that depends on the hardware generation. Old hardware reads
         /// one sensor per entry of POSITION_VIAL_PATTERNS, the two newer generations read vial
         /// sensors 1 to 16, and any other hardware value yields 0.
@@ -249,11 +291,13 @@
                 // Go trough the bottle numbers...
                 foreach (int bottleNumber in bottleNumbers)
                 {
+                    // Every bottle position gets a full countdown of its own.
+                    int passesLeft = PLACEMENT_PASSES;
                     // Don't continue untill sensor bottleNumber is activated...
                     while (true)
                     {
-                        // Polls every 100 ms with no timeout and no abort check, so the test waits
-                        // here until this bottle's sensor turns on.
+                        // Polls every 100 ms until this bottle's sensor turns on, the test is
+                        // aborted or the countdown runs out.
                         if (theMachine.GetBottleSensor(bottleNumber))
                         {
                             // Sensor is detected, but make sure no other sensors
@@ -287,7 +331,11 @@
                             break;
                         }
 
-                        Thread.Sleep(100);
+                        if (!KeepWaitingForPlacement(String.Format("bottle {0}", bottleNumber), ref passesLeft))
+                        {
+                            // Aborted: _success stays false and _completedOK is not set.
+                            return;
+                        }
 
                     }
                     Thread.Sleep(100);
@@ -298,8 +346,9 @@
                 for (int i = 1; i <= 16; i++)
                 {
                     // The vial positions are fixed at 1 to 16 for every hardware generation. The
-                    // same one-at-a-time rule applies as in the bottle loop, again with no
-                    // timeout: only sensor i may be on.
+                    // same one-at-a-time rule applies as in the bottle loop: only sensor i may be
+                    // on. Each position again has its own countdown and can be aborted.
+                    int passesLeft = PLACEMENT_PASSES;
                     while (true)
                     {
                         if (theMachine.GetVialSensor(i))
@@ -329,15 +378,19 @@
                             break;
                         }
 
-                        Thread.Sleep(100);
+                        if (!KeepWaitingForPlacement(String.Format("vial {0}", i), ref passesLeft))
+                        {
+                            // Aborted: _success stays false and _completedOK is not set.
+                            return;
+                        }
 
                     }
                     Thread.Sleep(100);
                 }
 
 
-                // From here on, each wait has a 120-pass timeout again, unlike the placement loops
-                // above.
+                // From here on, each wait polls once a second again, with a 120-pass timeout for
+                // the whole step instead of one countdown per position.
                 theViewFacade.DispatchRunInformation(new ModuleTestFeedbackRI("OK. Please insert all (reagent) bottles again"));
 
                 #region wait for bottle insertion
